Mail rows with no expiry always show the "unlimited" text in the remaining-time area, and the serialized remaining-time root object is never used. Some row layouts want to hide that whole area for unlimited mail. This should be a per-prefab option, and current rows must stay unchanged by default.

Today `SetInfo` handles mail whose `end_date` is zero or less by putting `StringLocalUtil.GetStrTable("unlimited")` into `remainTime_`. Mail with a positive end date gets the formatted remaining time instead, and `Update` keeps refreshing that every frame. The class declares `remainTimeRoot_` as a serialized `GameObject`, but `SetInfo` never reads it. So a designer who wants unlimited mail to show no timer at all, with no icon, frame or text, has no way to get that. Rows are reused across indices and across gift and friend lists. Because of that, whatever hides the area has to show it again when the same row is bound to a limited mail.

I will add a serialized bool, `hideRemainTimeForUnlimited_`, that defaults to false. With the bool off, the root object is never touched, so existing prefabs behave exactly as now. That matters because some prefabs may rely on the root's authored active state. I considered hiding the root for every unlimited mail unconditionally, but that would change every existing row. Clearing the label text alone would leave the surrounding decoration visible. The text assignment stays in both branches as it is, so turning the option off again is harmless. A small protected helper, `RefreshRemainTimeRoot`, does the visibility toggle. The two subclasses override `SetInfo` and call the base, so they pick this up without changes, and they can call the helper too if they rebind.

For edge cases: `remainTimeRoot_` may be unassigned in some prefabs, so the helper checks for null. `Update` only writes the text when `end_date > 0`, so it never fights the hidden state. The out-of-range and default-type early returns happen before this code, so they are unaffected. A test should pin down one row being reused: bound first to an unlimited mail, then to a limited one, with the option on.

Example: with the option on, a mail with `end_date` 0 leaves the root inactive. Rebinding the same row to a mail with a positive end date makes the root active again and shows something like "2 day 3 hour" from the table formats. With the option off, both cases leave the root exactly as it was and show "unlimited" or the timer, as they do today.

@@ -23,6 +23,10 @@
 		protected UILabel remainTime_;
 		[SerializeField]
 		protected GameObject remainTimeRoot_;
+		// When set, unlimited mail (end_date <= 0) hides remainTimeRoot_ entirely; limited mail shows it again.
+		// When not set, remainTimeRoot_ is left untouched.
+		[SerializeField]
+		protected bool hideRemainTimeForUnlimited_ = false;
 
 		protected MailInfo curMailInfo_;
 
@@ -89,8 +93,24 @@
 				remainTime_.text = GetRemainTimeText( Util.GetRemainTimeSpan( curMailInfo_.endTime_ ) );
 			}
 
+			RefreshRemainTimeRoot();
+
 			// Index is padded to three digits, e.g. 7 gives MailScrollViewElement_007.
 			gameObject.name = "MailScrollViewElement_" + _index.ToString("000");
+		}
+
+		/// <summary>
+		/// Hides the remaining-time root for unlimited mail when hideRemainTimeForUnlimited_ is set,
+		/// and shows it for limited mail so reused rows recover.
+		/// </summary>
+		protected void RefreshRemainTimeRoot()
+		{
+			if( !hideRemainTimeForUnlimited_ || remainTimeRoot_ == null || curMailInfo_ == null )
+			{
+				return;
+			}
+
+			remainTimeRoot_.SetActive( curMailInfo_.recievedInfo_.end_date > 0 );
 		}
 
 		void Update()
